OpenConnectionAsync on the Symphonie site connector always throws NotImplementedException, and closing, disconnecting and sending a command have no asynchronous form at all. A caller that must stay responsive therefore has to block its thread for the whole device call, plus any wait for other calls on the same connector.

Please make all four operations usable asynchronously. Asynchronous calls on one connector should reach the device in the order they were requested, be cancellable until they start, and report the full time they waited in the command timings. The synchronous calls must keep behaving as they do now.

OpenConnectionAsync is a promise the connector does not keep. Its body is a single throw of NotImplementedException, and the comment above it sends callers back to OpenConnection. Because the method is not itself async, the exception leaves the call directly instead of arriving through the returned Task. Closing, disconnecting and sending offer only the blocking form, so a caller that gets past the open has the same difficulty with every later operation.

The blocking has two parts. Each synchronous method starts a MicroStopwatch, enters the lock on m_lockSynchronization and then goes to the bridge. The caller's thread is held for the wait on that lock as well as for the device call. With the figures already in OpenConnection's comment, a 300 µs wait and a 1200 µs bridge call, the calling thread is gone for about 1500 µs. On a busy connector the wait grows with every call ahead of it.

The cheapest answer is Task.Run around each synchronous method, and I reject it. Ten sends requested together would occupy up to ten pool threads, nine of them merely parked on the lock. Nothing would guarantee their order either, since pool threads start when they can and a monitor makes no firm promise about who gets in next. For commands to a device, order matters: a send requested after an open must not overtake it.

So I chain the asynchronous calls instead. The connector remembers the last queued task, and EnqueueCall attaches the next call to it with ContinueWith on TaskScheduler.Default. Only the call at the head of the chain uses a thread, and the order is the order in which EnqueueCall is entered. A small separate lock, m_queueSynchronization, guards the exchange of the tail. It is held only for the attachment, so requesting a call never waits for the device.

Swapping the existing lock for a SemaphoreSlim and awaiting it looks tidier, but it would change behaviour. DeviceCommandSent is raised while the connector lock is held, and a C# lock is re-entrant: a handler can make another synchronous call on the same thread today. A semaphore would hang that handler. Keeping m_lockSynchronization preserves this and also keeps synchronous and asynchronous callers excluded from each other at the bridge.

Re-entrancy leaves one trap on the new path. A DeviceCommandSent handler that requests an asynchronous call and then blocks on its task can wait forever when it was itself triggered by a queued call, because the new call sits behind the one still running the handler. Requesting it without blocking is fine, as is a synchronous call. I state that on the event, since a subscriber is the person who needs to know it.

The timings need care. If a queued call simply invoked the synchronous method, its stopwatch would start only when its turn came, and the reported blocked time would leave out the whole queue. I therefore split each operation into a public entry and a private Core method that receives a stopwatch already running. The synchronous entry starts one and calls the Core at once; EnqueueCall starts one when the call is requested and passes it along.

Take an open and a send requested asynchronously at the same moment, with the open taking 1200 µs. With a stopwatch started late, the send would report a blocked time near zero. With the stopwatch started at the request, it reports roughly 1200, which is what the caller actually waited. For a plain OpenConnection that waits 300 µs on the lock, the reading remains about 300, because the stopwatch still starts just before the lock.

Cancellation applies only to calls that have not started. A device call in progress cannot be interrupted from here, and reporting it as cancelled would mislead the caller about the state of the device. Passing the token to ContinueWith gives exactly this: a token signalled before the call's turn leaves the task cancelled and the Core method never runs, so no DeviceCommandSent is raised for it. A token signalled later has no effect.

There is a subtle point in that. By default a cancelled continuation completes immediately, even while its antecedent is still running. The next call chained to it would then start early, and the order would rest on the lock alone. TaskContinuationOptions.LazyCancellation holds the cancelled task back until the call before it has finished. The price is that the caller sees the cancellation slightly later, which I accept in exchange for an intact sequence.

A failed call must not poison the chain. The continuation ignores the state of its antecedent, so a SymComException from one call goes to whoever awaits that task and the next call still runs. A caller that requests an open and a send without awaiting the open will therefore still have the send attempted after a failed open, just as two synchronous calls with a caught exception would. Callers who care should await the open first.

SendCommandAsync hands the caller's own array to the Core method rather than a copy, so that its result matches SendCommand. The consequence is that the array belongs to the connector until the task completes; changing it while the call is queued would change what is sent. Copying would avoid that, but it would give the two forms different results, so I document the rule on the method instead.

OpenConnectionAsync keeps its parameterless signature, because ISiteConnector probably declares it that way and an optional parameter would not satisfy the interface. The token goes into an overload. The other three are new on this class, so each can take an optional token. The collection that builds connectors subscribes to ConnectionStatusChanged and then calls OpenConnection, and that sequence still compiles and still blocks as before. Its handler would run on a pool thread only if someone adopted DisconnectAsync.

Tests should use a fake ISymComBridge whose calls can be held. I would pin down that OpenConnectionAsync returns while the bridge is still held, that several sends arrive in request order, and that a nonzero error number faults only its own task. I would also cancel the middle one of three calls and check that the third does not start before the first ends, and that the blocked time of a queued send includes the held period. What remains to be checked is whether the native library minds being called from different threads; the lock alone never tied it to one, so probably not.

@@ -6,6 +6,11 @@
  * must succeed first, because it stores the handle that CloseConnection, Disconnect and
  * SendCommand pass to the bridge. Disconnect raises ConnectionStatusChanged with Closed, and the
  * connector's own handler copies that value into Status.
+ *
+ * Each of the four calls also has an asynchronous form. Those are queued per connector and run on
+ * pool threads, one at a time and in the order they were requested. They take the same lock as
+ * the synchronous calls, which do not join the queue and may run between two queued calls. The
+ * stopwatch of a queued call starts when the call is requested, so its timings include the queue.
  */
 using Belmeto.Logger.Communication.Connecting;
 using Belmeto.PortalStrings;
@@ -14,6 +19,7 @@
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Belmeto.Logger.Communication.SymphoniePro.Connecting
@@ -31,6 +37,16 @@
         /// and the others wait.
         /// </summary>
         private readonly object m_lockSynchronization = new object();
+        /// <summary>
+        /// Guards m_lastQueuedCall only. It is never held during a bridge call, so requesting an
+        /// asynchronous call does not wait for the device.
+        /// </summary>
+        private readonly object m_queueSynchronization = new object();
+        /// <summary>
+        /// The asynchronous call requested last; the next one is chained to it. Starts out as a
+        /// completed task, so the first call can run at once.
+        /// </summary>
+        private Task m_lastQueuedCall = Task.FromResult(true);
         
         private readonly string m_name;
         /// <summary>
@@ -73,13 +89,17 @@
 
         public void OpenConnection()
         {
-            var sw = new MicroStopwatch();
-            sw.Start();
+            OpenConnectionCore(StartStopwatch());
+        }
+
+        private void OpenConnectionCore(MicroStopwatch sw)
+        {
             lock (m_lockSynchronization)
             {
                 uint errNumber;
                 uint deviceHandle = 0;
-                // Read right after entering the lock, so it measures only the wait. If the wait is
+                // Read right after entering the lock, so it measures only the wait, including any
+                // time spent queued behind earlier asynchronous calls. If the wait is
                 // 300 µs and the bridge call takes 1200 µs, this is about 300 and the later
                 // reading is about 1500.
                 var blockedSince = sw.ElapsedMicroseconds;
@@ -97,16 +117,35 @@
             }
         }
 
+        /// <summary>
+        /// Queues an open and returns without waiting for the device. A bridge error surfaces as
+        /// SymComException when the task is awaited.
+        /// </summary>
         public Task OpenConnectionAsync()
         {
-            // The asynchronous variant always throws; callers must use OpenConnection.
-            throw new NotImplementedException(nameof(OpenConnectionAsync));
+            return OpenConnectionAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As OpenConnectionAsync(), but the open is skipped if the token is signalled before its
+        /// turn comes. An open that has started always runs to its end.
+        /// </summary>
+        public Task OpenConnectionAsync(CancellationToken cancellationToken)
+        {
+            return EnqueueCall(sw =>
+            {
+                OpenConnectionCore(sw);
+                return true;
+            }, cancellationToken);
         }
 
         public void CloseConnection()
         {
-            var sw = new MicroStopwatch();
-            sw.Start();
+            CloseConnectionCore(StartStopwatch());
+        }
+
+        private void CloseConnectionCore(MicroStopwatch sw)
+        {
             lock (m_lockSynchronization)
             {
                 uint errNumber;
@@ -120,10 +159,26 @@
             }
         }
 
+        /// <summary>
+        /// Queues a close behind the asynchronous calls requested before it. The token only has an
+        /// effect until the close starts.
+        /// </summary>
+        public Task CloseConnectionAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return EnqueueCall(sw =>
+            {
+                CloseConnectionCore(sw);
+                return true;
+            }, cancellationToken);
+        }
+
         public void Disconnect()
         {
-            var sw = new MicroStopwatch();
-            sw.Start();
+            DisconnectCore(StartStopwatch());
+        }
+
+        private void DisconnectCore(MicroStopwatch sw)
+        {
             lock (m_lockSynchronization)
             {
                 uint errNumber;
@@ -142,10 +197,27 @@
             ConnectionStatusChanged?.Invoke(this, ConnectionStatus.Closed);
         }
 
+        /// <summary>
+        /// Queues a disconnect behind the asynchronous calls requested before it. On success
+        /// ConnectionStatusChanged has been raised by the time the task completes. The token only
+        /// has an effect until the disconnect starts.
+        /// </summary>
+        public Task DisconnectAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return EnqueueCall(sw =>
+            {
+                DisconnectCore(sw);
+                return true;
+            }, cancellationToken);
+        }
+
         public byte[] SendCommand(byte[] bytes)
         {
-            var sw = new MicroStopwatch();
-            sw.Start();
+            return SendCommandCore(bytes, StartStopwatch());
+        }
+
+        private byte[] SendCommandCore(byte[] bytes, MicroStopwatch sw)
+        {
             lock (m_lockSynchronization)
             {
                 uint errNumber;
@@ -165,6 +237,47 @@
             }
         }
 
+        /// <summary>
+        /// Queues a raw message behind the asynchronous calls requested before it. The array is not
+        /// copied: the caller must leave it alone until the task completes, and the result is that
+        /// same array. The token only has an effect until the message is sent.
+        /// </summary>
+        public Task<byte[]> SendCommandAsync(byte[] bytes, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return EnqueueCall(sw => SendCommandCore(bytes, sw), cancellationToken);
+        }
+
+        /// <summary>
+        /// Chains a call to the one requested before it, so that queued calls keep their order and
+        /// occupy one pool thread at most.
+        /// </summary>
+        private Task<T> EnqueueCall<T>(Func<MicroStopwatch, T> call, CancellationToken cancellationToken)
+        {
+            // Started here and not when the call's turn comes, so the reported wait includes the
+            // time in the queue.
+            var sw = StartStopwatch();
+            lock (m_queueSynchronization)
+            {
+                // The outcome of the previous call is ignored: its error belongs to whoever awaits
+                // it. LazyCancellation keeps a cancelled call in its place until the previous one
+                // has finished; otherwise the call after it could start too early.
+                var queuedCall = m_lastQueuedCall.ContinueWith(
+                    _ => call(sw),
+                    cancellationToken,
+                    TaskContinuationOptions.LazyCancellation,
+                    TaskScheduler.Default);
+                m_lastQueuedCall = queuedCall;
+                return queuedCall;
+            }
+        }
+
+        private static MicroStopwatch StartStopwatch()
+        {
+            var sw = new MicroStopwatch();
+            sw.Start();
+            return sw;
+        }
+
         public string Name => m_name;
 
         public uint ConnectionId => m_lastConnId;
@@ -212,8 +325,17 @@
             m_protocol = protocol;
         }
 
+        /// <summary>
+        /// Raised on the thread that runs the disconnect, which is a pool thread for
+        /// DisconnectAsync.
+        /// </summary>
         public event EventHandler<ConnectionStatus> ConnectionStatusChanged;
 
+        /// <summary>
+        /// Raised on the thread that runs the call, while it still holds the connector's lock. A
+        /// handler may make synchronous calls on this connector, but must not block on the task of
+        /// an asynchronous one: that call may be queued behind the one being reported.
+        /// </summary>
         public event EventHandler<CommandSentEventArgs> DeviceCommandSent;
 
         /// <summary>
